Which equipment codes are supply, exhaust, simultaneous or outdoor-air units is decided by separate lists, one per question, and nothing ties the lists together. The supply/exhaust label then treats whatever none of its checks recognise as 同時給排, so an air conditioner is reported as simultaneous supply and exhaust. Each ventilation code's role should be stated in one place that all the existing checks agree with, keeping their current answers. Equipment that is not ventilation should get no label (null), as an unset code does today. Labels for ventilation equipment must not change.

The label logic starts from a null result and only enters its chain of tests when the code is not None. Inside, it asks about supply, then exhaust, then the supply-and-exhaust fans, and the last branch is a bare else that assigns 同時給排. The comment there says as much: every other non-None code lands in it. That is right for heat exchangers and return-air outdoor-air units, and wrong for anything that does not ventilate at all.

The enum is wider than ventilation. IsVAppliance exists precisely because only the codes between VentilatorStart and VentilatorEnd are ventilation equipment, so there are codes outside that range which can still be handed to the label logic. An air conditioner has no supply or exhaust side in this sense, yet it comes out with the same text as a total heat exchanger. Nothing in the result tells the two apart.

The deeper cause is that the label logic has no way to ask whether a code is known. IsSupplyFan, IsExhaustFan and IsSupplyAndExhaustFan each carry their own switch with four cases and a false default. The outdoor-air checks are chains of equality tests, and the two exchanger checks compare against a single member each. Each answers yes or no to its own question, and a run of noes is indistinguishable from a code that belongs to none of them.

That layout also makes extension fragile. Somebody who introduces a new fan code has to find the right switch among several similar ones, and forgetting it produces no error. The fan predicates simply answer false and the label quietly becomes 同時給排. Equally, nothing stops the same code from being put in two of the lists, in which case the order of the tests would decide the label.

I want one private function that maps a code to its ventilation role, with a small private enum for the roles: the three kinds of fan, the two standalone exchangers, outdoor-air units with return air, outdoor-air units without it, and None for everything else. The predicates then become a comparison with one role. Because a single switch cannot hold the same case twice, the compiler itself guarantees that no code has two roles.

The smallest alternative is to leave the lists alone and put an air-conditioner test in front of the last branch. That cures the most obvious symptom, but any other non-ventilation family in the enum would still be called 同時給排, and the lists would stay unrelated. Asking for a positive reason to hand out the label is sounder than naming the exceptions one family at a time.

Another candidate is to use the range test of IsVAppliance alone as the condition. I do not want to rest on that by itself, because I still have to check that every listed exchanger and outdoor-air member really has a value inside the range. If one sat outside, it would lose a label it has today. So the final branch accepts a code that has a role, or one that falls in the range, and either is enough.

The range half of that condition also covers a case the role function cannot. A member inside VentilatorStart to VentilatorEnd that has no case gets the None role, but it currently receives 同時給排, and I keep that. It may not be the best label for such a code, but guessing a better one is a separate decision, and the promise here is that ventilation equipment reads exactly as before.

Take パッケージエアコン_室外機 as an example, assuming, as is probably the case, that its value lies outside the ventilator range. Today it is not None, matches none of the specific tests, drops into the else and yields 同時給排. With the new condition its role is None and the range test is false, so the result stays at its initial null. That is what a None code already gives.

For 全熱交換器 the path is different and the outcome is unchanged. Today it passes by the supply, exhaust and fan tests and receives 同時給排 from the else. Afterwards its role is TotalHeatExchanger, which is not None, so the last branch still assigns 同時給排 whatever its numeric value is. Similarly, 外気処理機_RAなし_加湿あり satisfies IsOutdoorAirTreatmentWithOtherAir before and after, since its role is the one that predicate compares with.

The public predicates keep their names, parameters and bool results. For each of them I carry over exactly the members it tests now: four per kind of fan, four return-air variants, two without return air, and one member for each exchanger. None of these members appears in more than one of those lists, so folding them into one switch loses no answer. Should two of the names turn out to share a numeric value, the switch would not compile, which is a better way to learn of it than a wrong label.

What callers do notice is the null for equipment that is not ventilation. Code that consumes the label probably copes with null already, because None produces it, but any place that formats or compares the text is worth checking. I considered an empty string and rejected it, since it would introduce a second way of saying that there is no label. The groups loaded from the appliance_group sheet go through FromRowInfo, and nothing about that loading is affected, because the label is worked out from a code on request.

The role enum and its function stay private. They are a means for the predicates to agree, and publishing them would create a second vocabulary next to EqCategoryCodes that other code might begin to store. I place them right after IsVAppliance, so the range view and the role view of ventilation equipment sit side by side. The comment at the top of the label logic also has to say that non-ventilation codes give null, otherwise it would describe only half of the rule.

A test should walk all twenty listed codes and pin each one's predicate answers and label, so the single switch is proven equal to the separate lists. It should then pin null for None, for an outdoor unit and for an indoor unit. One more useful case goes over every enum member and asserts that a non-null label implies either a matching role predicate or IsVAppliance. That case would catch a return of the catch-all behaviour, whichever family of equipment joins the enum next.

@@ -428,6 +428,70 @@
         }
 
         /// <summary>
+        /// 換気設備としての役割
+        /// </summary>
+        private enum VentilationRole
+        {
+            /// <summary>役割なし（空調機など）</summary>
+            None,
+            /// <summary>給気ファン</summary>
+            SupplyFan,
+            /// <summary>排気ファン</summary>
+            ExhaustFan,
+            /// <summary>給排気ファン</summary>
+            SupplyAndExhaustFan,
+            /// <summary>全熱交換器</summary>
+            TotalHeatExchanger,
+            /// <summary>顕熱交換器</summary>
+            SensibleHeatExchanger,
+            /// <summary>外気処理機（RAあり）</summary>
+            OutdoorAirWithReturnAir,
+            /// <summary>外気処理機（RAなし）</summary>
+            OutdoorAirWithOtherAir,
+        }
+
+        /// <summary>
+        /// 設備器具区分から換気設備としての役割を取得
+        /// </summary>
+        private static VentilationRole GetVentilationRole(EqCategoryCodes eqCategoryCode)
+        {
+            // The one place that gives a code its role; the fan, heat-exchanger and outdoor-air
+            // predicates only compare against the result. A new ventilation code needs a case here.
+            switch (eqCategoryCode)
+            {
+                case EqCategoryCodes.給気_ファン:
+                case EqCategoryCodes.給気_天井扇:
+                case EqCategoryCodes.給気_有圧換気扇:
+                case EqCategoryCodes.給気_その他送風機:
+                    return VentilationRole.SupplyFan;
+                case EqCategoryCodes.排気_ファン:
+                case EqCategoryCodes.排気_天井扇:
+                case EqCategoryCodes.排気_有圧換気扇:
+                case EqCategoryCodes.排気_その他送風機:
+                    return VentilationRole.ExhaustFan;
+                case EqCategoryCodes.給排同時_ファン:
+                case EqCategoryCodes.給排同時_天井扇:
+                case EqCategoryCodes.給排同時_有圧換気扇:
+                case EqCategoryCodes.給排同時_その他送風機:
+                    return VentilationRole.SupplyAndExhaustFan;
+                case EqCategoryCodes.全熱交換器:
+                    return VentilationRole.TotalHeatExchanger;
+                case EqCategoryCodes.顕熱交換器:
+                    return VentilationRole.SensibleHeatExchanger;
+                case EqCategoryCodes.外気処理機_RAあり_全熱交換あり_加湿なし:
+                case EqCategoryCodes.外気処理機_RAあり_全熱交換あり_加湿あり:
+                case EqCategoryCodes.外気処理機_RAあり_全熱交換なし_加湿なし:
+                case EqCategoryCodes.外気処理機_RAあり_全熱交換なし_加湿あり:
+                    return VentilationRole.OutdoorAirWithReturnAir;
+                case EqCategoryCodes.外気処理機_RAなし_加湿なし:
+                case EqCategoryCodes.外気処理機_RAなし_加湿あり:
+                    return VentilationRole.OutdoorAirWithOtherAir;
+                default:
+                    return VentilationRole.None;
+            }
+        }
+
+        /// <summary>
         /// 換気設備の給気系統か
         /// </summary>
         public static bool IsVSupplyType(EqCategoryCodes eqCategoryCode)
@@ -473,16 +537,7 @@
         /// </summary>
         public static bool IsSupplyFan(EqCategoryCodes eqCategoryCode)
         {
-            switch (eqCategoryCode)
-            {
-                case EqCategoryCodes.給気_ファン:
-                case EqCategoryCodes.給気_天井扇:
-                case EqCategoryCodes.給気_有圧換気扇:
-                case EqCategoryCodes.給気_その他送風機:
-                    return true;
-                default:
-                    return false;
-            }
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.SupplyFan);
         }
 
         /// <summary>
@@ -490,16 +545,7 @@
         /// </summary>
         public static bool IsExhaustFan(EqCategoryCodes eqCategoryCode)
         {
-            switch (eqCategoryCode)
-            {
-                case EqCategoryCodes.排気_ファン:
-                case EqCategoryCodes.排気_天井扇:
-                case EqCategoryCodes.排気_有圧換気扇:
-                case EqCategoryCodes.排気_その他送風機:
-                    return true;
-                default:
-                    return false;
-            }
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.ExhaustFan);
         }
 
         /// <summary>
@@ -507,16 +553,7 @@
         /// </summary>
         public static bool IsSupplyAndExhaustFan(EqCategoryCodes eqCategoryCode)
         {
-            switch (eqCategoryCode)
-            {
-                case EqCategoryCodes.給排同時_ファン:
-                case EqCategoryCodes.給排同時_天井扇:
-                case EqCategoryCodes.給排同時_有圧換気扇:
-                case EqCategoryCodes.給排同時_その他送風機:
-                    return true;
-                default:
-                    return false;
-            }
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.SupplyAndExhaustFan);
         }
 
         /// <summary>
@@ -573,10 +610,7 @@
         {
             // Exactly the four return-air variants, formed by total heat exchange present or
             // absent combined with humidification present or absent.
-            return (eqCategoryCode == EqCategoryCodes.外気処理機_RAあり_全熱交換あり_加湿なし
-                || eqCategoryCode == EqCategoryCodes.外気処理機_RAあり_全熱交換あり_加湿あり
-                || eqCategoryCode == EqCategoryCodes.外気処理機_RAあり_全熱交換なし_加湿なし
-                || eqCategoryCode == EqCategoryCodes.外気処理機_RAあり_全熱交換なし_加湿あり);
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.OutdoorAirWithReturnAir);
         }
 
         /// <summary>
@@ -584,8 +618,7 @@
         /// </summary>
         public static bool IsOutdoorAirTreatmentWithOtherAir(EqCategoryCodes eqCategoryCode)
         {
-            return (eqCategoryCode == EqCategoryCodes.外気処理機_RAなし_加湿なし
-                 || eqCategoryCode == EqCategoryCodes.外気処理機_RAなし_加湿あり);
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.OutdoorAirWithOtherAir);
         }
 
         /// <summary>
@@ -628,7 +661,7 @@
         /// </summary>
         public static bool IsTotalHeatExchanger(EqCategoryCodes eqCategoryCode)
         {
-            return (eqCategoryCode == EqCategoryCodes.全熱交換器);
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.TotalHeatExchanger);
         }
 
         /// <summary>
@@ -636,7 +669,7 @@
         /// </summary>
         public static bool IsSensibleHeatExchanger(EqCategoryCodes eqCategoryCode)
         {
-            return (eqCategoryCode == EqCategoryCodes.顕熱交換器);
+            return (GetVentilationRole(eqCategoryCode) == VentilationRole.SensibleHeatExchanger);
         }
 
         /// <summary>
@@ -743,7 +776,8 @@
         /// </summary>
         public static string GetClassification(EqCategoryCodes eqCategoryCode)
         {
-            // A None code yields null rather than a label.
+            // A None code, or one that is not ventilation equipment, yields null rather than a
+            // label.
             string result = null;
             if (eqCategoryCode != EqCategoryCodes.None)
             {
@@ -762,10 +796,11 @@
                     // Only the four supply-and-exhaust fans reach this label.
                     result = "給排気";
                 }
-                else
+                else if (GetVentilationRole(eqCategoryCode) != VentilationRole.None || IsVAppliance(eqCategoryCode))
                 {
-                    // Every other non-None code lands here, including heat exchangers and
-                    // return-air outdoor-air units.
+                    // Heat exchangers and return-air outdoor-air units land here, as does any code
+                    // in the ventilator range that has no role of its own. Other equipment, such
+                    // as air conditioners, keeps the null result.
                     result = "同時給排";
                 }
             }
